The socket server handles one client at a time. While one client keeps its connection open, every other client has to wait, so a single idle device can block the rest. Stopping the server does not end a conversation already in progress either: that client is still answered by a server that is supposed to be gone.

Clients should be served side by side, and stopping a port should also close the connections accepted on it. Existing handlers must still be called one request at a time, and requests still waiting their turn when the server stops should not reach the handler.

The accept loop in StartAsyncCore does two jobs on one thread. It calls Accept on the server socket, then enters a second loop that runs until the accepted socket is closed or an empty or missing line is read, and only after that inner loop ends does it close the socket and return to Accept. Nothing else accepts in the meantime, so the lifetime of one client's connection decides when the next client gets any attention.

Take a server on port 50000 with two clients, A and B. A connects, sends one request, gets its answer and keeps the connection open. Under the present lines the thread stays in A's inner loop, and B, although the platform may have queued its connection, is not accepted until A leaves. If A never leaves, B never gets an answer. With the new lines A is handed to its own thread straight after Accept, the loop comes back to Accept at once, and B is served while A sits idle.

Stopping has a related gap. StopAsyncCore looks up the ServerSocket for the port, removes the entry and closes it. That makes a waiting Accept throw, but a loop that is inside a conversation ends only once it gets back to its IsClosed check. A socket that is already accepted is known only to a local variable in the loop, so the stop has no way to reach it. The client in the inner loop carries on with the old handler.

The same port shows the effect. A is connected to port 50000 with handler H1, StopAsync(50000) runs, and StartAsync(50000) follows with handler H2. The entry is gone, so a new ServerSocket is created, and if the bind succeeds new clients reach H2 while A still reaches H1. After the change the stop closes A's socket too, so A has to reconnect and then meets H2. One of the view models starts and stops its display port this way, so this is an ordinary sequence and not a contrived one.

Serving clients side by side makes the second gap worse if I leave it alone, because there could then be many conversations outliving a stop, not just one. That is why I treat both as a single piece of work. The server needs to remember which connections it has accepted, and the natural home for that is next to the ServerSocket itself. I introduce a small private class, SocketServer, that holds the listening socket and its open connections, and the dictionary keyed by port stores that instead of the bare socket.

I consider a second dictionary of sockets per port and decide against it. Two dictionaries would have to be kept in step on start, on stop and whenever a client leaves, and a port that is stopped and restarted quickly could mix old connections with new ones. With one object per started server, a late connection from the first run can only ever touch the first run's list.

The handler is the part that needs most care. Today a handler is never entered twice at once by the same server, simply because there is only one conversation. Handlers in the view models are probably written with that in mind, and they may well touch state without locking. If I let every connection call the handler freely, I would be changing a contract nobody asked to change. So each SocketServer carries a SemaphoreSlim with a single slot, and a connection takes it before the handler call and gives it back in a finally block.

I use SemaphoreSlim and not a lock because the handler's result may be a Task<object> that is awaited, and a lock cannot be held across an await. Holding the slot until that task finishes matches what happens now, where the next request is not read until the awaited result is in. The cost is that one slow handler still delays other requests on the same port. That is today's behaviour as well, and it is a different matter from an idle connection blocking everybody, which is what goes away.

Waiting for the slot opens a new case: a request can be queued when the server stops. Running the handler for it afterwards would be wrong, since its connection is closed and nobody can receive the answer. Once the slot is obtained, the code therefore looks at socket.IsClosed and skips the handler if the connection is gone. A handler that is already running when the stop arrives is not interrupted. It finishes, but its answer no longer reaches the client, which is a consequence of closing connections that I accept.

There is also a race between Accept and the stop. Accept can return a socket just before the server socket closes, after the stop has already taken its snapshot of open connections. AddConnection and Stop therefore share a lock and a flag: once the flag is set, AddConnection refuses, and ServeConnection closes the socket straight away. Without that, one client could slip through and live on, which is exactly the situation being fixed.

In Stop I close the server socket first and the connections in a finally block. If closing the server socket throws, the exception still travels up to StopAsyncCore, whose existing catch puts it in the response, and the clients are disconnected all the same. Closing a single connection swallows its own failure, as the loop does today when it closes an accepted socket, so one bad socket cannot prevent the others from being closed. Closing a socket twice is harmless, so it does not matter whether Stop or the serving thread gets there first.

For the threads I use Task.Factory.StartNew with the LongRunning option and the default scheduler. The file already starts work through RunOnBackgroundThread with an argument of 200, but I take that to be a delay, and each new client would probably pay it. A conversation spends most of its life blocked on the network, so a dedicated thread fits better than one from the pool. After an await that really suspends, the conversation may continue on a pool thread, so a very large number of clients is still not something this design aims for.

The conversation body itself stays where it is, now as an async lambda handed to ServeConnection. The socket variable is declared inside the loop, so each lambda captures its own, and the old assignment of null to it has to go because it would pull the socket from under the running conversation. StartAsyncCore no longer awaits anything directly, so it becomes a plain void method. The public signatures do not change, so StartAsync, StopAsync and SendAsync are called as before.

A test should pin down four things. A second client gets an answer while a first one is connected and silent. Two clients sending at the same moment never have the handler running twice at once, including a handler that returns a Task<object>. After StopAsync completes, a connected client sees its connection end, and a request that was waiting behind a slow handler never reaches the handler. Finally, a handler that throws must give its slot back, so that the following request from any client is still answered.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -22,16 +23,95 @@
 		#region Declarations
 
 		/// <summary>
-		/// A cached <see cref="ServerSocket"/>, which used to started global server.
-		/// </summary>
-		private Dictionary<string, ServerSocket> _serverSockets;
-		private Dictionary<string, ServerSocket> serverSockets
+		/// A listening <see cref="ServerSocket"/> together with the connections it has accepted.
+		/// </summary>
+		private class SocketServer
+		{
+			private readonly List<Socket> _connections = new List<Socket>();
+			private bool _isStopped;
+
+			public SocketServer(ServerSocket serverSocket)
+			{
+				this.ServerSocket = serverSocket;
+				this.HandlerGate = new SemaphoreSlim(1, 1);
+			}
+
+			public ServerSocket ServerSocket { get; private set; }
+
+			/// <summary>
+			/// Lets one handler call run at a time, whichever connection the request came from.
+			/// </summary>
+			public SemaphoreSlim HandlerGate { get; private set; }
+
+			/// <summary>
+			/// Records an accepted connection. Returns false if the server is already stopped.
+			/// </summary>
+			public bool AddConnection(Socket connection)
+			{
+				lock (this._connections)
+				{
+					if (!this._isStopped)
+					{
+						this._connections.Add(connection);
+					}
+					return !this._isStopped;
+				}
+			}
+
+			public void CloseConnection(Socket connection)
+			{
+				lock (this._connections)
+				{
+					this._connections.Remove(connection);
+				}
+				try
+				{
+					connection.Close();
+				}
+				catch
+				{
+				}
+			}
+
+			/// <summary>
+			/// Closes the listening socket and every connection that is still open.
+			/// </summary>
+			public void Stop()
+			{
+				List<Socket> openConnections;
+				lock (this._connections)
+				{
+					this._isStopped = true;
+					openConnections = new List<Socket>(this._connections);
+				}
+				try
+				{
+					if (!this.ServerSocket.IsClosed)
+					{
+						this.ServerSocket.Close();
+					}
+				}
+				finally
+				{
+					foreach (Socket connection in openConnections)
+					{
+						this.CloseConnection(connection);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The started servers, keyed by the port on which they are listening.
+		/// </summary>
+		private Dictionary<string, SocketServer> _serverSockets;
+		private Dictionary<string, SocketServer> serverSockets
 		{
 			get
 			{
 				if (this._serverSockets == null)
 				{
-					this._serverSockets = new Dictionary<string, ServerSocket>();
+					this._serverSockets = new Dictionary<string, SocketServer>();
 				}
 				
 				return this._serverSockets;
@@ -136,20 +216,20 @@
 		/// <summary>
 		/// Starts a socket server to listening to the specified port, and responds to requests through the specified handler.
 		/// </summary>
-		/// <param name="serverSocket">The socket to be accept incoming connection.</param>
+		/// <param name="server">The server whose socket accepts the incoming connections.</param>
 		/// <param name="handler">A handler method which responds to the <see cref="SocketRequest"/>.</param>
-		private async void StartAsyncCore(ServerSocket serverSocket, Func<SocketRequest, object> handler)
-		{
-			if (serverSocket != null)
-			{
-				try
-				{
-					while (!serverSocket.IsClosed)
+		private void StartAsyncCore(SocketServer server, Func<SocketRequest, object> handler)
+		{
+			if (server != null)
+			{
+				try
+				{
+					while (!server.ServerSocket.IsClosed)
 					{
 						// Accept throws once the server socket is closed from StopAsync, which
 						// ends the outer loop through the catch below.
-						Socket socket = serverSocket.Accept();
-						try
+						Socket socket = server.ServerSocket.Accept();
+						this.ServeConnection(server, socket, async () =>
 						{
 							while (!socket.IsClosed)
 							{
@@ -174,9 +254,14 @@
 									response = new SocketResponse();
 									if (handler != null)
 									{
+										// Connections are served side by side, but handlers
+										// are still called one request at a time.
+										await server.HandlerGate.WaitAsync();
 										try
 										{
-											object result = handler(request);
+											// The server may have been stopped while this
+											// request was waiting for its turn.
+											object result = socket.IsClosed ? null : handler(request);
 											// A handler may return a Task<object>; it is awaited
 											// so its result, not the task, is sent back.
 											Task<object> task = result as Task<object>;
@@ -192,6 +277,10 @@
 											// the response instead of dropping the connection.
 											response.Exception = ex;
 										}
+										finally
+										{
+											server.HandlerGate.Release();
+										}
 									}
 								}
 								else
@@ -224,19 +313,7 @@
 									break;
 								}
 							}
-						}
-						catch
-						{
-							// drops the current accepted socket
-						}
-						try
-						{
-							socket.Close();
-						}
-						catch
-						{
-						}
-						socket = null;
+						});
 					}
 				}
 				catch
@@ -244,6 +321,35 @@
 					// stops if the server socket was closed
 				}
 			}
+		}
+
+		/// <summary>
+		/// Serves an accepted connection on its own thread, so the server can accept the next one meanwhile.
+		/// </summary>
+		/// <param name="server">The server which accepted the connection.</param>
+		/// <param name="socket">The accepted connection.</param>
+		/// <param name="serve">The conversation to hold over the connection.</param>
+		private void ServeConnection(SocketServer server, Socket socket, Func<Task> serve)
+		{
+			// A connection accepted while the server is being stopped is closed straight away.
+			if (!server.AddConnection(socket))
+			{
+				server.CloseConnection(socket);
+				return;
+			}
+
+			Task.Factory.StartNew(async () =>
+			{
+				try
+				{
+					await serve();
+				}
+				catch
+				{
+					// drops the current accepted socket
+				}
+				server.CloseConnection(socket);
+			}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
 
 		/// <summary>
@@ -258,13 +364,13 @@
 
 			if (!this.serverSockets.ContainsKey(port.ToString()))
 			{
-				ServerSocket serverSocket;
-				try
-				{
-					serverSocket = new ServerSocket(port);
-					// The socket is recorded before listening starts so StopAsync can find and
-					// close it.
-					this.serverSockets.Add(port.ToString(), serverSocket);
+				SocketServer server;
+				try
+				{
+					server = new SocketServer(new ServerSocket(port));
+					// The server is recorded before listening starts so StopAsync can find and
+					// stop it.
+					this.serverSockets.Add(port.ToString(), server);
 				}
 				catch (Exception ex)
 				{
@@ -276,7 +382,7 @@
 				}
 
 				Intersoft.Fensalix.ServiceProvider.GetService<IViewService>().RunOnBackgroundThread(()=> {
-					this.StartAsyncCore(serverSocket, handler);
+					this.StartAsyncCore(server, handler);
 				}, 200);			
 			}
 
@@ -296,18 +402,15 @@
 			// closes an adapter server that is listening
 			if (this.serverSockets.ContainsKey(port.ToString()))
 			{
-				ServerSocket socket;
-				try
-				{
-					socket = this.serverSockets[port.ToString()];
+				SocketServer server;
+				try
+				{
+					server = this.serverSockets[port.ToString()];
 					// The entry is removed before closing so the port can be started again even if
 					// Close fails.
 					this.serverSockets.Remove(port.ToString());
 					
-					if (!socket.IsClosed)
-					{
-						socket.Close();
-					}
+					server.Stop();
 				}
 				catch (Exception ex)
 				{
